When a device ends up without a driver, the global driver factory gives no hint why. A missing registration, a product of the wrong kind, an id that is already taken and a browsed device nobody matches all look like a plain null, false or empty result. A second factory for an already covered driver type is accepted silently, and so is a host index that changes when narrowed to 16 bits.

Make these outcomes diagnosable through standard .NET tracing. Real problems should be reported by default, routine detail only on request. Results, ordering and exceptions must stay as they are.

The class decides which driver a device gets, and it communicates nearly every failure through an ordinary return value. A lookup without a matching factory returns `defaultReturnValue`, which is null for creation and false for the question whether a driver can be created. Whoever investigates a device without a driver sees only that final value, and several unrelated causes lead to the same one. The information that separates them exists only inside these methods, so that is where it has to be reported.

Registration is the first quiet spot. The header states that a lookup takes the earliest registered factory whose `DeviceType` equals the requested type, so registration order decides between two factories for one type. `RegisterDeviceDriverFactory` only checks `Contains`, which catches a factory equal to one in the list. Some driver composers pass a freshly constructed factory, so if such a composer runs twice, the second object probably counts as a different one and joins the list without comment.

Take two distinct factories A and B for the same driver type, registered in that order into an empty list. Today both are added and nothing is said, and a lookup by that type uses A. With the reporting in place both are still added in the same order, at positions 0 and 1, and the lookup still uses A. The difference is a warning that names B, the type and A, and says that lookups by type keep using A.

I do not want to reject B or replace A. Several factories sharing a type may be deliberate, because other queries work on the whole list and a factory that loses the lookup by type can still matter there. Refusing it would change results, which the task rules out. A warning leaves the decision with whoever owns the registration, and the search for an earlier factory runs before the add so that a factory never finds itself.

The lookup miss deserves a warning as well. Reaching `return defaultReturnValue` means someone asked for a driver type that no factory covers, which is most likely a wiring mistake. The message carries the requested type and the number of registered factories. That number is useful: zero points to composition that has not run yet, while a larger one points to a single forgotten factory. Because the report sits in the shared lookup, creation and the availability check both benefit without repeating it.

Creation has two problems of its own. The product of `CreateDevice` goes straight through `as DanteDeviceDriver`, so a factory that returns null and a factory that returns another kind of device are indistinguishable afterwards. I keep the product in a local, apply the same `as` to it, and report an error when the result is null, naming either the actual type or "nothing". The lambda still returns null in that case and still skips `BuildConMonDeviceHost` and the classification.

The other problem is the cast of `indexOnHost` to `UInt16`. In an unchecked context an index of 70000 becomes 4464, and the factory builds a device for a slot nobody asked for. At present that passes without a trace. Afterwards the factory still receives 4464, but a warning shows 70000, the driver type and 4464 together. An index of 3 survives the cast unchanged, so it causes no warning at all.

I considered throwing on an index that does not fit, but that would alter what callers get. A value such as -1, which turns into 65535, might be used somewhere as a marker, and I would have to check every caller before forbidding it. Comparing the narrowed value with the original covers both directions with one condition. If the project is built with checked arithmetic, the cast throws just as it does now, before any message is written.

For `CanCreateDeviceDriversFor`, false means either that no factory exists or that some driver already has the converted id. The first reason is covered by the lookup warning. For the second I store the result of `Any()`, report the browsed id and the converted id when it is true, and return the negation. Code that works through browsed devices asks this question, and an existing driver is a perfectly normal answer, so this belongs at verbose level and not among the warnings.

The iterator that yields types for a browsed device has three outcomes: the types of matching factories, the type of the first generic factory, or nothing. The matching case is verbose, the generic fallback is informational and states how many generic factories there are, and the empty case is a warning. Since the body runs on enumeration, the messages appear then too, and once more for each further enumeration. Each message is written before the first `yield return` of its branch, so a caller that stops after one element still triggers it.

As the channel I choose `TraceSource` from `System.Diagnostics`. `PriroraAssert` is at hand, but it expresses broken preconditions, whereas a missing factory or a taken id is an answer these methods are meant to give. The static `Trace` class would work too, yet it offers no level for this class alone. A separate source can be filtered independently, and it only needs one `using` from the standard library.

The source is named after the full type name and starts at `SourceLevels.Warning`. Without an explicit level a `TraceSource` is off, which would leave the real problems hidden until somebody knows to look for them. With this default, warnings and errors reach the default listener, while registrations, creations and verbose detail wait for a more permissive setting. Each kind of message has its own event id, so a filter does not have to depend on wording.

Formatting must not cause harm of its own. Factories, types and ids are handed over as arguments, so their text is only built when a listener accepts the event, and a null argument prints as empty. I do not pass the created driver itself, only its type, because its `ToString` might touch state that is not ready. The `TraceEvent` calls are conditional on the `TRACE` symbol, which default project settings define; a build without it simply stays silent.

Tests should first pin down that results do not move: two factories for one type still resolve to the earlier one, a foreign product still gives null, and a taken id still gives false. Then, with a listener attached, they should expect one warning for the second factory, one for index 70000 and none for index 3, and an error for the foreign product. The source is private, so a test has to attach its listener through configuration or reflection, and the process-wide instance calls for driver types unique to each test.

@@ -5,9 +5,12 @@
  * which takes the earliest registered factory whose DeviceType equals the requested type, so
  * registration order decides between factories for the same type. Created drivers get their ConMon
  * host built and the factory's classification copied onto them before they are returned.
+ * Registrations, creations and the reasons for a missing driver or type go to a trace source named
+ * after this class. Warnings and errors are on by default, everything else has to be switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.UtilsLib;
@@ -30,7 +33,26 @@
             // Registering the same factory again is ignored, so the list holds it once.
             if (!_factories.Contains(deviceDriverFactory))
             {
+                var deviceType = deviceDriverFactory.DeviceType;
+                var earlierFactory = _factories.FirstOrDefault(p => p.DeviceType == deviceType);
+
                 _factories.Add(deviceDriverFactory);
+                trace.TraceEvent(TraceEventType.Information, FactoryRegisteredEventId,
+                    "Registered factory {0} for driver type {1} at position {2}.",
+                    deviceDriverFactory, deviceType, _factories.Count - 1);
+
+                // Legal, but the later factory is never selected by its type.
+                if (earlierFactory != null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, FactoryShadowedEventId,
+                        "Factory {0} has the same driver type {1} as the earlier factory {2}; lookups by type keep using the earlier one.",
+                        deviceDriverFactory, deviceType, earlierFactory);
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, FactoryRepeatedEventId,
+                    "Ignored repeated registration of factory {0}.", deviceDriverFactory);
             }
         }
 
@@ -56,6 +78,9 @@
 
             if (factory == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, FactoryMissingEventId,
+                    "No factory is registered for driver type {0}; number of registered factories: {1}.",
+                    deviceDriverType, _factories.Count);
                 return defaultReturnValue;
             }
 
@@ -66,13 +91,31 @@
         {
             return SelectDeviceDrivers(deviceDriverType, f =>
                 {
+                    var narrowedIndex = (UInt16)indexOnHost;
+                    if (narrowedIndex != indexOnHost)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, HostIndexChangedEventId,
+                            "Host index {0} for driver type {1} does not fit an unsigned 16-bit value; the factory gets {2}.",
+                            indexOnHost, deviceDriverType, narrowedIndex);
+                    }
+
                     // A factory whose product is not a DanteDeviceDriver yields null here, which
-                    // is returned without further setup.
-                    var deviceDriver = f.CreateDevice(host, (UInt16)indexOnHost) as DanteDeviceDriver;
+                    // is reported and returned without further setup.
+                    var product = f.CreateDevice(host, narrowedIndex);
+                    var deviceDriver = product as DanteDeviceDriver;
                     if (deviceDriver != null)
                     {
                         deviceDriver.BuildConMonDeviceHost();
                         deviceDriver.DanteDeviceClassification = f.DeviceClassification;
+                        trace.TraceEvent(TraceEventType.Information, DriverCreatedEventId,
+                            "Factory {0} created driver {1} at host index {2}.",
+                            f, deviceDriver.GetType(), narrowedIndex);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Error, ProductUnusableEventId,
+                            "Factory {0} for driver type {1} created {2} at host index {3}, which is not usable as a driver here; null is returned.",
+                            f, deviceDriverType, product == null ? "nothing" : product.GetType().FullName, narrowedIndex);
                     }
                     return deviceDriver;
                 });
@@ -102,7 +145,14 @@
                 f =>
                 {
                     var driverDeviceId = f.ConvertDanteDeviceIdToDriverDeviceId(browsedDeviceProperties.DeviceId);
-                    return !DeviceDriverLookup.Instance.GetDeviceDrivers(d => d.DeviceId == driverDeviceId).Any();
+                    var isIdTaken = DeviceDriverLookup.Instance.GetDeviceDrivers(d => d.DeviceId == driverDeviceId).Any();
+                    if (isIdTaken)
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, DeviceIdTakenEventId,
+                            "Browsed device {0} needs no driver of type {1}; a driver with id {2} already exists.",
+                            browsedDeviceProperties.DeviceId, deviceDriverType, driverDeviceId);
+                    }
+                    return !isIdTaken;
                 }, 
                 false);
         }
@@ -119,20 +169,49 @@
             var factories = DeviceDriverFactoryExtensions.MatchingBrowsedDevice(_factories, browsedDeviceProperties);
             if (factories.Length > 0)
             {
+                trace.TraceEvent(TraceEventType.Verbose, BrowsedDeviceMatchedEventId,
+                    "Browsed device {0} is matched by factories: {1}.",
+                    browsedDeviceProperties.DeviceId, factories.Length);
                 foreach (var factory in factories)
                     yield return factory.DeviceType;
                 yield break;
             }
 
-            if (_factories.Count(f => f.DeviceClassification.IsGeneric) > 0)
+            var genericCount = _factories.Count(f => f.DeviceClassification.IsGeneric);
+            if (genericCount > 0)
             {
                 var factory = _factories.First(f => f.DeviceClassification.IsGeneric);
+                trace.TraceEvent(TraceEventType.Information, GenericFallbackEventId,
+                    "Browsed device {0} is matched by no factory; using generic driver type {1}, first of {2} generic.",
+                    browsedDeviceProperties.DeviceId, factory.DeviceType, genericCount);
                 yield return factory.DeviceType;
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, BrowsedDeviceUnmatchedEventId,
+                    "Browsed device {0} is matched by no factory and none of the {1} registered is generic; no driver type is offered.",
+                    browsedDeviceProperties.DeviceId, _factories.Count);
             }
         }
 
         private static readonly Lazy<GlobalDanteDeviceDriversFactory> instance = 
             new Lazy<GlobalDanteDeviceDriversFactory>(() => new GlobalDanteDeviceDriversFactory());
+
+        // Without an explicit level a TraceSource is off, which would hide the warnings as well.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(GlobalDanteDeviceDriversFactory).FullName, SourceLevels.Warning);
+
+        private const int FactoryRegisteredEventId = 1;
+        private const int FactoryShadowedEventId = 2;
+        private const int FactoryRepeatedEventId = 3;
+        private const int FactoryMissingEventId = 4;
+        private const int HostIndexChangedEventId = 5;
+        private const int DriverCreatedEventId = 6;
+        private const int ProductUnusableEventId = 7;
+        private const int DeviceIdTakenEventId = 8;
+        private const int BrowsedDeviceMatchedEventId = 9;
+        private const int GenericFallbackEventId = 10;
+        private const int BrowsedDeviceUnmatchedEventId = 11;
 
         private readonly List<DeviceDriverFactory> _factories;
     }
